An agent's path visits every point its search hopped through, even when two of those points are in plain sight of each other. Agents walk, and the line draws, needless corners. Let a designer choose, per agent, to have the finished path skip waypoints it can do without, never cutting through obstacles on the pathfinding layers. Agents left as they are must get the same paths as today.

PathTo starts a list with the target and walks prevIDs back from the final node, inserting each position at the front. The result is a faithful record of how the search got there, which is not the same as a sensible route. The search adds points beside surfaces and far along free rays, so a chain can easily go out to a point and come back when a direct leg was open. Nothing in PathTo asks whether a waypoint is needed.

The smallest fix is a pass over the finished list. From each kept point I look for the furthest later point with a clear line to it, drop everything between, and carry on from there. Changing how nodes get their parents would also straighten paths, but that reaches into the jobs and costs rays for every node rather than only for the few on the final path. The pass fits at the end of PathTo, where the list is complete and the event handlers have not received it yet. The drawn line and the event then share the same points.

Take a chain of (0,0,0), (0,0,4), (4,0,4), (4,0,8) with the target at (8,0,8), where the first point sees the third but not the fourth or the target, and the third does not see the target. Today all five points come back, 16 units of walking. With the option on, the casts from the first point to the target and to the fourth are blocked, the one to the third is clear, and (0,0,4) goes. The third point then fails to see the target and keeps its next neighbour. Four points remain, about 13.7 units. A path of only start and target has nothing between its ends, so the loop never runs and it comes back as it is.

Neighbouring points are accepted without a new cast. The search already chose that leg, and testing it again could only leave the pass with nowhere to go, for instance if the target sits inside a collider. The start and the target therefore always survive. The casts use the manager's Layer_Mask, so the obstacles are the ones pathfinding is configured for. They are plain synchronous linecasts, at worst roughly half the square of the point count, run once per found path. A linecast has no width, so a shortcut may pass closer to a corner than the original detour did. That is a good reason to make this a choice on the component, off by default, and to say so in the tooltip.

CreatePathTask subscribes to PathFoundEvent and drives the search itself, and it needs no change because it still receives a list of positions. A test should pin down three things: identical output with the option off, a skipped middle point when the view is clear, and a kept one when a collider on the mask blocks it.

@@ -12,12 +12,18 @@
 /// chain back to the start, then the target. Otherwise rays along the manager's cast directions add the points
 /// beside the surfaces they hit (or far along the free ones) to the open set. The jobs run in FirstCycle; SyncedPre
 /// hands the result on through PathFoundEvent, an empty path when the open set runs dry or the target ray has
-/// failed more often than the data allows.
+/// failed more often than the data allows. With takeShortcuts set, a found path leaves out the waypoints between
+/// points that see each other.
 /// </summary>
 [RequireComponent(typeof(AgentIdComponent))]
 public class JPSComponent : MonoBehaviour, ICustomEntityBase, IDisposable
 {
     public LineRenderer lr;
+
+    [Tooltip("Skip waypoints of a found path when a later one is in plain sight. " +
+             "The sight line has no width, so shortcuts can pass close to corners.")]
+    public bool takeShortcuts;
+
     public event Action<List<Vector3>> PathFoundEvent;
 
     public int CompID => GetComponent<AgentIdComponent>().compId;
@@ -150,7 +156,7 @@
         PathFoundEvent?.Invoke(path);
     }
 
-    // The chain of prevIDs from the start to the node, then the target
+    // The chain of prevIDs from the start to the node, then the target, cut short where takeShortcuts allows
     private List<Vector3> PathTo(int node)
     {
         var path = new List<Vector3> { end };
@@ -158,7 +164,24 @@
         {
             path.Insert(0, inUse.positions[i]);
         }
+
+        if (takeShortcuts) SkipWaypoints(path, JPSComponentManager.Instance.data.Layer_Mask);
         return path;
+    }
+
+    // Joins each kept point to the furthest later point in its sight; the first and last points always stay
+    private static void SkipWaypoints(List<Vector3> path, int mask)
+    {
+        for (int from = 0; from < path.Count - 2; from++)
+        {
+            // The next point needs no cast, the search already chose that leg
+            int to = path.Count - 1;
+            while (to > from + 1 && Physics.Linecast(path[from], path[to], mask))
+            {
+                to--;
+            }
+            path.RemoveRange(from + 1, to - from - 1);
+        }
     }
 
     public void EndPathIteration()
